A job setup file brings junk page shapes into a job, but only a shape's id decides whether it is new. A shape the job already has in force under another id is adopted again, an id listed twice is written twice, and a mark set with no marks is stored as if it described a page. Importing should add only usable shapes the job does not have yet, one row per id, so that the learned shapes and the reported count can be trusted.

WriteInheritedJunkShapes filters the carried shapes in two steps. First it keeps any entry with a non-blank id and at least one member, then it skips those whose id is already a key in inForce. Nothing looks at the marks themselves, although the marks are what the shape is. The id is only a label, and a setup file comes from another job, so the same shape may well arrive under a different one. The doc comment promises that a shape the job has in force, measured on its own answers, is kept. When the ids differ, an unmeasured twin is put beside it.

Two more gaps sit in the same filter. inForce is read once and never grows, so two entries with the same new id both pass and both get the same adopted_at value. Depending on the table's key, that probably either fails the import or leaves two rows for one shape. And the Count check covers the list of members, not each member. A shape with members [[]] has one member and passes, and [] is stored as a mark set. A null member gets just as far and then makes marks.Order throw.

I want to settle the carried list before the transaction opens. Entries are grouped by id with ordinal comparison, their mark sets are pooled, null or empty sets are left out, and a shape with nothing left is dropped. I considered keeping only the first entry for a repeated id, but that silently loses marks the file does carry. Pooling keeps them all. A set that repeats within the pooled shape is kept once. Since the marks are sorted at this point, the write can serialise the members as they stand, and the stored form remains a list of sorted lists with the sets in file order.

For recognising a shape by its marks I need a comparison that ignores order and repetition. Joining marks with a separator is fragile, because a mark could contain the separator. Serialising the distinct, sorted marks as JSON avoids that, and applying the same step to the resulting set keys gives a key for the whole shape. The match has to be exact: a carried shape that shares only some sets with one in force still holds something new, and storing just the difference under its id would change what that shape is. The keys start from the shapes in force and grow with each adoption, so two ids in one file with the same marks also yield one row, under the first id.

Suppose the job has p7 in force with the set a, b, and the file carries s1 with [["b","a"]]. Today s1 is not a key in inForce, so it is written and the method returns 1. With the key comparison both shapes reduce to the same text, s1 is skipped and the result is 0. Suppose instead the file lists s1 twice, once with [["b","a"]] and once with [["c"]], and the job has neither. Today two writes are attempted for s1. Afterwards there is one, holding [["a","b"],["c"]], and the count is 1.

The signature stays as it is, and both import paths that take the returned number need no change; they simply get a lower one when a file carries duplicates. Tests should pin down the twin under another id, the repeated id, a shape whose only set is empty next to one that has an empty set among good ones, and a partial overlap that must still be adopted. An ordinary file with distinct, well-formed shapes should give the same rows and count as before.

@@ -16,22 +16,47 @@
     }
 
     /// <summary>
+    /// The usable shapes a setup file carries, one per id: entries that repeat an id are folded
+    /// together, and a mark set without marks, which describes no page, is left out.
+    /// </summary>
+    private List<(string Id, List<List<string>> Members)> FoldCarriedJunkShapes(JobTemplateLearned? learned) =>
+        [.. (learned?.JunkShapes ?? [])
+            .Where(shape => !string.IsNullOrWhiteSpace(shape.Id) && shape.Members is { Count: > 0 })
+            .GroupBy(shape => shape.Id, StringComparer.Ordinal)
+            .Select(entries => (Id: entries.Key, Members: entries
+                .SelectMany(shape => shape.Members)
+                .Where(marks => marks is { Count: > 0 })
+                .Select(marks => marks.Order(StringComparer.Ordinal).ToList())
+                .DistinctBy(marks => JunkMarksKey(marks))
+                .ToList()))
+            .Where(shape => shape.Members.Count > 0)];
+
+    /// <summary>One text for the same marks, whatever their order or repetition.</summary>
+    private string JunkMarksKey(IEnumerable<string> marks) => JsonSerializer.Serialize(
+        marks.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList(), _json);
+
+    /// <summary>One text for the same mark sets, whatever id the shape goes by.</summary>
+    private string JunkShapeKey(IEnumerable<IEnumerable<string>> members) =>
+        JunkMarksKey(members.Select(marks => JunkMarksKey(marks)));
+
+    /// <summary>
     /// Adopts the shapes a setup file carries, one tuning row each; a shape the job already has in
-    /// force, measured on its own answers, is kept. Returns how many shapes were adopted.
+    /// force, by its id or by the same mark sets under another id, is kept as the job measured it.
+    /// Returns how many shapes were adopted.
     /// </summary>
     private int WriteInheritedJunkShapes(string jobId, JobTemplateLearned? learned)
     {
-        var carried = (learned?.JunkShapes ?? [])
-            .Where(shape => !string.IsNullOrWhiteSpace(shape.Id) && shape.Members is { Count: > 0 })
-            .ToList();
+        var carried = FoldCarriedJunkShapes(learned);
         if (carried.Count == 0) return 0;
         using var guard = Enter(nameof(WriteInheritedJunkShapes));
         using var transaction = _connection.BeginTransaction();
         var inForce = ReadJunkShapesInForce(_connection, transaction, jobId);
+        var known = inForce.Values.Select(shape => JunkShapeKey(shape.Members)).ToHashSet(StringComparer.Ordinal);
         var at = DateTimeOffset.UtcNow.ToString("O");
         var adopted = 0;
         foreach (var shape in carried.Where(shape => !inForce.ContainsKey(shape.Id)))
         {
+            if (!known.Add(JunkShapeKey(shape.Members))) continue;
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandText = """
@@ -42,8 +67,7 @@
             command.Parameters.AddWithValue("$job", jobId);
             command.Parameters.AddWithValue("$shape", shape.Id);
             command.Parameters.AddWithValue("$at", at);
-            command.Parameters.AddWithValue("$marks", JsonSerializer.Serialize(
-                shape.Members.Select(marks => marks.Order(StringComparer.Ordinal).ToList()).ToList(), _json));
+            command.Parameters.AddWithValue("$marks", JsonSerializer.Serialize(shape.Members, _json));
             command.Parameters.AddWithValue("$summary", "Carried by a job setup file.");
             command.Parameters.AddWithValue("$evidence", JsonSerializer.Serialize(new { inherited = true }, _json));
             command.ExecuteNonQuery();
